When the news popup cannot be created, the menu bar fails in a confusing way. This happens when the dialog prefab cannot be loaded or the prefab lacks its popup component. The failure is an exception with no hint of the cause. The news button then stops working, because the "already shown" state is set before the popup exists. On login the failure also cuts the sequence short, so the lotto result never appears and every later menu bar tries again. A failure should log a clear error that names the prefab. The news button should stay usable, and the login sequence should still finish.

Today showNewsPopup sets isShownNews to true first. Only then does it load "Prefabs/Dialog/Dialog_news" through FENRARIXResourcesManager, instantiate it and read the DummyNewsPopup component. Nothing checks the loaded prefab or the component. A missing prefab reaches Instantiate as null, which throws in Unity. A prefab without the component gives a null newSPopup, and the next line, newSPopup.isDontDestroyOnLoad, throws a NullReferenceException. In both cases isShownNews is already true and onCloseNews will never run, so every later press of the news button returns at the first check and does nothing.

The login path is worse. coroutineShowNewsPopup calls showNewsPopup after the first one-second wait. An exception thrown inside a coroutine step ends the coroutine. So DummyLottoManager.Instance.needShowWinLoseOnLogin never runs, and GameState.isShowNewPopup is never set. Every menu bar that appears later starts the coroutine again, hits the same exception and skips the lotto result again. One broken prefab thus hides an unrelated feature for the whole session and fills the log with the same exception.

I want showNewsPopup to detect both failures itself, log an error that names the prefab path, and leave isShownNews false. So the flag moves below the checks and is set only once a DummyNewsPopup component exists. When the prefab is found but has no component, the instantiated object would otherwise stay in the scene as an orphan, so I destroy it before returning. The path now appears in the load call and in two messages, so I hoist it into a private constant next to isShownNews. That keeps the messages from drifting away from the path actually loaded.

The coroutine needs to know whether the popup came up, so showNewsPopup returns a bool. It returns true when a news popup is open after the call. That covers one it just created and one that was already open, which keeps the early return for isShownNews consistent. It returns false when creation failed. onClickNewsButton ignores the result, which is legal in C#, so the button's behaviour stays the same whenever the popup can be created. The method is private, so no other file depends on its signature. The type that registers DummyMenuBar by name only refers to the class, not this method.

On a false result the coroutine logs a warning and carries on to the lotto step and the isShowNewPopup assignment. I considered stopping the sequence there, or leaving the flag unset so a later menu bar could try again. A missing prefab will not fix itself during the session, though. Retrying would only repeat the error on every scene change, and the lotto result has nothing to do with the news dialog. The existing comment about the flag being set at the end stays true, so it needs no change.

Two examples show the difference. First, suppose GetPrefab returns null for "Prefabs/Dialog/Dialog_news". Today the coroutine dies at Instantiate, isShownNews stays true and isShowNewPopup stays false. After the change, the log gets an error naming that path and isShownNews stays false. The coroutine logs a warning, waits the second second, shows the lotto result and sets isShowNewPopup to true. Second, suppose the prefab loads but has no DummyNewsPopup. Today a NullReferenceException leaves a stray popup object in the scene. After the change, that object is destroyed and an error says the component is missing.

Edge cases. If the news button is pressed during the first second, isShownNews is already true when the coroutine calls showNewsPopup. The call returns true and nothing is logged, which is right. I do not guard the later calls into FENRARIXPopUpController or the lotto manager. Those belong to other systems, and wrapping them would hide their own failures rather than fix this one.

A test should cover three cases. With the prefab path unresolvable, pressing the news button twice should log two errors and leave isShownNews false, not silently do nothing the second time. The login coroutine should still call needShowWinLoseOnLogin and set GameState.isShowNewPopup. With a prefab that lacks the component, no extra object should remain in the scene after the failed call.

@@ -33,6 +33,8 @@
     public DummyShopTabBadge m_badge;
 
 	private bool isShownNews = false;
+
+	private const string NEWS_POPUP_PREFAB_PATH = "Prefabs/Dialog/Dialog_news";
 
 	private void Awake()
 	{
@@ -142,7 +144,11 @@
 			yield break;
 		}
 		yield return new WaitForSeconds(1f);
-		showNewsPopup();
+		if(!showNewsPopup()) {
+			// A broken news popup must not keep the lotto result from showing or make every
+			// following menu bar retry, so the sequence goes on and still sets the flag.
+			Debug.LogWarning("DummyMenuBar: the login news popup could not be shown, continuing with the lotto result.");
+		}
 
 		yield return new WaitForSeconds(1f);
 		DummyLottoManager.Instance.needShowWinLoseOnLogin();
@@ -150,22 +156,34 @@
 		GameState.isShowNewPopup = true;
 	}
 
-	private void showNewsPopup() {
+	// Returns true when a news popup is open after the call, false when it could not be created.
+	// isShownNews is only set once the popup really exists, so a failure leaves the button usable.
+	private bool showNewsPopup() {
 		if(this.isShownNews) {
-			return;
+			return true;
 		}
-		this.isShownNews = true;
 
 		Vector3 pos = new Vector3(0,0,0);
-		GameObject prefab = FENRARIXResourcesManager.GetInstance().GetPrefab("Prefabs/Dialog/Dialog_news");
+		GameObject prefab = FENRARIXResourcesManager.GetInstance().GetPrefab(NEWS_POPUP_PREFAB_PATH);
+		if(prefab == null) {
+			Debug.LogError("DummyMenuBar: news popup prefab not found at '" + NEWS_POPUP_PREFAB_PATH + "'.");
+			return false;
+		}
 		GameObject popupObject = (GameObject) Instantiate(prefab, pos, Quaternion.identity);
 
 		DummyNewsPopup newSPopup = popupObject.GetComponent<DummyNewsPopup>();
+		if(newSPopup == null) {
+			Debug.LogError("DummyMenuBar: prefab '" + NEWS_POPUP_PREFAB_PATH + "' has no DummyNewsPopup component.");
+			Destroy(popupObject);
+			return false;
+		}
+		this.isShownNews = true;
 		// The close callback is onCloseNews, which clears isShownNews so the news button can open
 		// the popup again.
 		newSPopup.isDontDestroyOnLoad = true;
 		newSPopup.callbackWhenClose = new FENRARIXSelector(this, "onCloseNews");
 		FENRARIXPopUpController.GetInstance().add(newSPopup);
+		return true;
 	}
 
 	private void onCloseNews(FENRARIXPopUp popup) {
